AreRelatedOids answers only yes or no, so code that steps through a table with GETNEXT must cut the row index out of the returned OID itself. It also answers false when one OID is written with a leading dot and the other is not, although ".1.3.6" and "1.3.6" name the same node. SnmpOidHelper should treat both notations as equal, and callers should be able to get the index below the requested OID. An empty requested OID, which today matches only dotted OIDs, should match undotted ones as well. All other answers must stay as they are.

AreRelatedOids first compares the two strings ordinally, then splits both on the dot and matches them part by part. The comment above the Split calls admits that a leading dot adds an empty first part. That is harmless when both OIDs are dotted or both are undotted. When only one has the dot, every part is shifted by one position, and two names for the same node are reported as unrelated. A GETNEXT loop that uses this answer as its stop condition would then end at the first row, without any error.

The second gap is in what the caller learns. A true result says that the returned OID is the requested one or lies below it, but a table read also needs the remainder, because that remainder identifies the row. A caller can take a substring, but the offset depends on whether each side has a leading dot. The helper has to settle the notation anyway, so the index belongs next to the relation check.

For the notation I can either strip the dot or add it. Stripping looks simpler, but it changes an answer that is true today. An empty requested OID splits into one empty part, which matches the empty first part of ".1.3", so the empty string currently acts as the root for dotted OIDs. With the dot stripped, that empty part would meet "1" and fail. Adding the dot where it is missing, and leaving an empty string alone, keeps this answer and extends it to "1.3". I prefer that to a special case for the root.

Take the requested OID "1.3.6.1.2.1.2.2.1.2" and the returned OID ".1.3.6.1.2.1.2.2.1.2.5". The present lines split them into 10 and 12 parts, and the first parts are "1" and the empty string, so the result is false. With the dot added, the requested OID has 11 parts, all of which match the first 11 of the returned OID, so the result becomes true. The requested OID is then 20 characters long, the index starts at offset 21, and GetIndex returns "5".

The matching must remain per part. "1.3.6.1.2" is still unrelated to "1.3.6.1.20", because "2" and "20" are different parts, and GetIndex returns null for that pair. This is also why GetIndex asks AreRelatedOids first instead of testing a string prefix of its own. Once the relation holds and the strings differ, the returned OID must continue with a dot right after the requested one, so skipping the length plus one is safe. An index with several parts, such as "3.161", comes back whole.

GetIndex has three outcomes, and callers need to tell them apart. Null means unrelated, an empty string means that both OIDs name the same node, and anything else is the index without a leading dot. Returning null for equal OIDs as well would make a GET on the exact OID look like the end of a walk.

Null input should behave as the existing comment describes. AddLeadingDot passes null through, so two nulls still compare as equal and a single null still reaches Split and throws. GetIndex inherits this: it throws for a single null and returns an empty string for two nulls. The debug line at the top keeps printing the OIDs as the caller passed them, which is more useful when someone is checking which notation a device uses.

Tests should pin down a related pair in all four combinations of dotted and undotted, each giving true and the same index. They should also cover the "2" against "20" pair, equal OIDs in mixed notation with an empty index, and a returned OID shorter than the requested one. The empty requested OID deserves its own case: against both ".1.3" and "1.3" the relation is true and the index is "1.3". A requested OID of a single dot stays unrelated to ".1.3", because its second part is empty and does not match "1".

@@ -17,7 +17,11 @@
         /// <summary>
         /// Determines if two OIDs are related, for example parent and child.
         /// </summary>
-        /// <remarks>This is useful for instance in GETNEXT like actions</remarks>
+        /// <remarks>
+        /// This is useful for instance in GETNEXT like actions. A leading dot makes no difference,
+        /// so ".1.3.6" and "1.3.6" are the same OID. An empty requested OID is the root.
+        /// Use <see cref="GetIndex"/> to get the part below the requested OID.
+        /// </remarks>
         /// <param name="queryOid">
         /// The requested OID.
         /// </param>
@@ -31,17 +35,20 @@
         {
             // Two null OIDs compare as equal. A single null reaches Split and throws.
             log.DebugFormat("Comparing related oids {0} and {1}", queryOid, returnedOid);
-            // Are the oids equal
-            if (string.Compare(queryOid, returnedOid, StringComparison.Ordinal) == 0)
+            string queryPath = AddLeadingDot(queryOid);
+            string returnedPath = AddLeadingDot(returnedOid);
+            // Are the oids equal, whichever way they are written
+            if (string.Compare(queryPath, returnedPath, StringComparison.Ordinal) == 0)
             {
                 log.Debug("OIDs are equal");
                 return true;
             }
 
             // Matching is per dot-separated part, not per character. So "1.3.6.1.2" is not related
-            // to "1.3.6.1.20", and a leading dot adds an empty first part.
-            string[] queryOidParts = queryOid.Split('.');
-            string[] returnedOidParts = returnedOid.Split('.');
+            // to "1.3.6.1.20". The first part is always empty because of the leading dot, and an
+            // empty requested OID consists of that part alone.
+            string[] queryOidParts = queryPath.Split('.');
+            string[] returnedOidParts = returnedPath.Split('.');
 
             // Is the returned oid shorter than the requested one
             if (queryOidParts.Length > returnedOidParts.Length)
@@ -64,5 +71,33 @@
             log.Debug("OIDs are related");
             return true;
         }
+
+        /// <summary>
+        /// Gets the part of a returned OID below the requested OID, without a leading dot.
+        /// </summary>
+        /// <param name="queryOid">The requested OID.</param>
+        /// <param name="returnedOid">The returned OID.</param>
+        /// <returns>The index, empty if the OIDs are equal, or null if they are not related.</returns>
+        public static string GetIndex(string queryOid, string returnedOid)
+        {
+            if (!AreRelatedOids(queryOid, returnedOid))
+            {
+                return null;
+            }
+
+            string queryPath = AddLeadingDot(queryOid);
+            string returnedPath = AddLeadingDot(returnedOid);
+
+            // A related OID that is not equal continues with a dot right after the requested OID.
+            return queryPath == returnedPath ? string.Empty : returnedPath.Substring(queryPath.Length + 1);
+        }
+
+        /// <summary>
+        /// Adds the leading dot if it is missing. Null and empty OIDs are left as they are.
+        /// </summary>
+        private static string AddLeadingDot(string oid)
+        {
+            return string.IsNullOrEmpty(oid) || oid[0] == '.' ? oid : "." + oid;
+        }
     }
 }
